A weekly history record only describes one moment, yet its readers want to know what the vehicle did between records: how long it ran, how far it went, how fast, and how long it stood. Today each of them has to pair up records, subtract readings and deal with a missing or restarted odometer alone, and a simple last-minus-first goes wrong without any warning. The record type should answer these questions itself, for two records of one vehicle and for a whole mixed list, and should admit when a figure is unknown. Stored values and the serialized form must stay as they are.

The class carries one position record. It has a GPS time, a vehicle number, a speed, and nullable direction, odometer and height, each behind a plain property. Nothing in the places I am concerned with relates one record to another. The only derived values there are the local times, which are computed from a single record on every read. A weekly history is by nature a series, though, so the interesting figures lie between records.

The comment above the nullable readings puts the burden on the reader: check HasValue before using them. That is manageable for showing one value, but it gets awkward for a difference, where both sides can be absent. Lifted subtraction does give null when one side is null, so a careful caller can survive two records. Over a week, however, one record without a reading breaks the chain, and each caller has to decide again how to bridge it.

Take one vehicle with odometer readings of 1200.5 at 08:00, none at 08:30 and 1236.5 at 09:00. Under the present members, subtracting neighbours gives null twice, and summing those as zero reports no distance. With the new total, the middle record is skipped for this purpose, the 09:00 reading is compared with the 08:00 one, and the result is 36. The average speed between the outer two records is 36 odometer units per hour.

A restarted odometer is the second trap. With readings 1200, 1250, 5 and 25 in time order, last minus first yields -1175. I treat a backward step as unknown, so comparing 5 with 1250 returns null. The total then picks up again from 5 and gives 50 plus 20, which is 70. It omits whatever was driven across the restart, because nothing in the two readings can tell me that amount. I say so in the comment, since the figure is then a lower bound.

When no step is known at all, the total stays null and does not become 0. A vehicle that did not move and a vehicle without odometer readings are different answers, and the class already keeps that distinction for the single reading. A single usable reading also gives null, because a distance needs two. If two equal readings exist, the answer is a genuine 0.

All time arithmetic uses the stored GPS times, not GPSLocalTime. The comment on that property says the stored value is UTC, and converted local times can jump by an hour when clocks change. Subtracting the stored values avoids that and does not depend on what the conversion helper does. DateTime subtraction also ignores Kind, so a caller who stores a non-UTC time gets a skewed duration, but the local property would probably mislead them in the same way already.

For two records I keep the sign of the elapsed time, so passing them the wrong way round gives a negative span. That is an honest answer to the question asked. The average speed is different: with zero or negative elapsed time there is no meaningful quotient, so it returns null. That also prevents a division by zero when two records share a GPS time.

Comparing records of different vehicles is a programming error, and a plausible number would hide it. The pairwise methods therefore throw an ArgumentException naming both vehicle numbers, and an ArgumentNullException for a missing record. The list methods take the vehicle number and filter, because a history list probably mixes vehicles. Asking for a vehicle that is not in the list is legitimate and simply gives an empty track.

Order matters as much as filtering. I do not want to rely on the sequence in which the records arrive; the program has a service endpoint for weekly histories, and whether it returns them sorted would still have to be checked. So one method picks the records of a vehicle and sorts them by GPS time, with the history time deciding ties. It returns a new list and leaves the caller's collection alone. Records that tie on both times keep no guaranteed order.

The parameterless constructor leaves the times at DateTime.MinValue, according to its comment. Such a record would sort first and stretch the elapsed time over some two thousand years. I leave it out of the track, since without a GPS time it has no place in it. That deserves a sentence at the constructor too, as someone filling a record property by property could otherwise wonder why it never shows up in the totals.

Standing time needs a threshold. Speed is a plain double, and a parked receiver may well report a small value, so comparing with exactly 0 would be brittle. I let the caller pass the highest speed that still counts as standing. A step counts only when the records at both ends are within it. With a threshold of 2, and speeds 0, 1 and 40 at 10:00, 10:10 and 10:15, the standing time is ten minutes. A long silent gap between two standing records counts as standing, which the comment states.

I considered a separate summary class holding all figures. It would need its own type and its own decision about serialization, while these calculations only read what the record already has. Methods fit better here: the contract transfers only the fields marked DataMember, so nothing new travels and the existing fields keep their names. Properties for the pairwise values are no option, because they need the other record as an argument.

The units stay those of the stored readings. I do not assume that the odometer counts the same unit Speed uses, so the average speed is documented as odometer units per hour, and a reader should not set it beside Speed without checking. Direction gets no comparison, because a turn would depend on how its values wrap around, and nothing here settles that. Height gets a simple signed difference, null when either reading is missing.

Tests should pin down the two odometer examples, including an unsorted input and a second vehicle mixed in. They should also cover the null total for a single reading, the null average for equal times, the standing threshold at its exact value, the exclusion of a record with an unset GPS time, and the exceptions for a null or foreign record. A last one should serialize a record and confirm that the member names and values are the same as before.

@@ -3,8 +3,12 @@
  * private fields, and the serializer transfers only the fields marked DataMember. Two read-only
  * properties pass the stored history and GPS times through ClientHelper.SetLocalTime on every
  * read. ToString builds a short one-line label from the registration, GPS time and location.
+ * The ...Since methods compare a record with an earlier one of the same vehicle, and the static
+ * Get... methods work out figures for one vehicle over a whole list of records. None of these
+ * results is stored or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DaldaTra.HistoryManagement
@@ -62,6 +66,34 @@
             // here at once.
             get { return ClientHelper.SetLocalTime(gpsTime); }
         }
+        /// <summary>
+        /// Returns the time from the earlier record to this one, taken from the two GPS times. The
+        /// result is negative when the records are passed the wrong way round.
+        /// </summary>
+        public TimeSpan TimeSince(VehiclesWeeklyHistory earlier)
+        {
+            CheckSameVehicle(earlier);
+            // The stored UTC times are subtracted, not the local ones, which can jump by an hour
+            // when the clocks change.
+            return gpsTime - earlier.gpsTime;
+        }
+        /// <summary>
+        /// Returns the time between the first and the last record of the vehicle, or zero when
+        /// there are fewer than two.
+        /// </summary>
+        public static TimeSpan GetElapsedTime(IEnumerable<VehiclesWeeklyHistory> records, long vehicleID)
+        {
+            List<VehiclesWeeklyHistory> track = GetTrack(records, vehicleID);
+            if (track.Count < 2)
+                return TimeSpan.Zero;
+            return track[track.Count - 1].TimeSince(track[0]);
+        }
+        private static int CompareByTime(VehiclesWeeklyHistory first, VehiclesWeeklyHistory second)
+        {
+            int result = first.gpsTime.CompareTo(second.gpsTime);
+            // Records with the same GPS time are ordered by their history time.
+            return result != 0 ? result : first.historyTime.CompareTo(second.historyTime);
+        }
         [DataMember]
         private long vehicleID;
         public long VehicleID
@@ -69,6 +101,17 @@
             get { return vehicleID; }
             set { vehicleID = value; }
         }
+        /// <summary>
+        /// A difference between two vehicles' readings means nothing, so the ...Since methods
+        /// refuse such a pair instead of returning a number that looks right.
+        /// </summary>
+        private void CheckSameVehicle(VehiclesWeeklyHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.vehicleID != vehicleID)
+                throw new ArgumentException(string.Format("The records belong to different vehicles: {0} and {1}.", earlier.vehicleID, vehicleID), "earlier");
+        }
         [DataMember]
         private string regNo;
         public string RegNo
@@ -168,9 +211,53 @@
             set { speed = value; }
         }
         /// <summary>
+        /// Returns the average speed since the earlier record in odometer units per hour, which
+        /// need not be the unit of Speed. The result is null when the distance is unknown or no
+        /// time has passed between the records.
+        /// </summary>
+        public double? AverageSpeedSince(VehiclesWeeklyHistory earlier)
+        {
+            double? distance = DistanceSince(earlier);
+            double hours = TimeSince(earlier).TotalHours;
+            if (!distance.HasValue || hours <= 0)
+                return null;
+            return distance.Value / hours;
+        }
+        /// <summary>
+        /// Returns the highest Speed among the records of the vehicle, or null when it has none.
+        /// </summary>
+        public static double? GetHighestSpeed(IEnumerable<VehiclesWeeklyHistory> records, long vehicleID)
+        {
+            double? highest = null;
+            foreach (VehiclesWeeklyHistory record in GetTrack(records, vehicleID))
+            {
+                if (!highest.HasValue || record.speed > highest.Value)
+                    highest = record.speed;
+            }
+            return highest;
+        }
+        /// <summary>
+        /// Adds up the time the vehicle stood still. The time between two neighbouring records
+        /// counts when both have a Speed of at most maxSpeed, however far apart they are, so a
+        /// silent gap between two standing records is counted as well.
+        /// </summary>
+        public static TimeSpan GetStandingTime(IEnumerable<VehiclesWeeklyHistory> records, long vehicleID, double maxSpeed)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            VehiclesWeeklyHistory last = null;
+            foreach (VehiclesWeeklyHistory record in GetTrack(records, vehicleID))
+            {
+                if (last != null && last.speed <= maxSpeed && record.speed <= maxSpeed)
+                    total += record.TimeSince(last);
+                last = record;
+            }
+            return total;
+        }
+        /// <summary>
         /// Direction, Odometer and Height are nullable, so a record without those readings keeps
         /// null rather than 0 and the null round-trips through serialization; readers must check
-        /// HasValue before using them.
+        /// HasValue before using them. DistanceSince, HeightChangeSince and GetDistance make that
+        /// check themselves and return null when the answer is unknown.
         /// </summary>
         [DataMember]
         private double? direction;
@@ -186,6 +273,42 @@
             get { return odometer; }
             set { odometer = value; }
         }
+        /// <summary>
+        /// Returns the distance driven since the earlier record, in odometer units. The result is
+        /// null when either record has no reading, or when the reading went backwards, as it does
+        /// after the odometer restarts.
+        /// </summary>
+        public double? DistanceSince(VehiclesWeeklyHistory earlier)
+        {
+            CheckSameVehicle(earlier);
+            double? distance = odometer - earlier.odometer;
+            if (distance < 0)
+                return null;
+            return distance;
+        }
+        /// <summary>
+        /// Adds up the distance driven by the vehicle. Records without a reading are skipped, and
+        /// after a restart of the odometer counting goes on from the new reading, so the distance
+        /// across the restart itself is missing. The result is null when no step is known.
+        /// </summary>
+        public static double? GetDistance(IEnumerable<VehiclesWeeklyHistory> records, long vehicleID)
+        {
+            double? total = null;
+            VehiclesWeeklyHistory last = null;
+            foreach (VehiclesWeeklyHistory record in GetTrack(records, vehicleID))
+            {
+                if (!record.odometer.HasValue)
+                    continue;
+                if (last != null)
+                {
+                    double? step = record.DistanceSince(last);
+                    if (step.HasValue)
+                        total = total.GetValueOrDefault() + step.Value;
+                }
+                last = record;
+            }
+            return total;
+        }
         [DataMember]
         private double? height;
         public double? Height
@@ -194,6 +317,15 @@
             set { height = value; }
         }
         /// <summary>
+        /// Returns how much higher this record is than the earlier one, negative when it is lower
+        /// and null when either record has no height.
+        /// </summary>
+        public double? HeightChangeSince(VehiclesWeeklyHistory earlier)
+        {
+            CheckSameVehicle(earlier);
+            return height - earlier.height;
+        }
+        /// <summary>
         /// ServerAlarms and NmeaAlarms are kept as plain strings; this class does no parsing or
         /// checking of their content.
         /// </summary>
@@ -237,9 +369,28 @@
             set { tStamp = value; }
         }
         /// <summary>
+        /// Returns the records of one vehicle in GPS time order, as a new list; the given records
+        /// are left as they are. Null entries and records whose GPSTime was never set are left
+        /// out, because they have no place in the order.
+        /// </summary>
+        public static List<VehiclesWeeklyHistory> GetTrack(IEnumerable<VehiclesWeeklyHistory> records, long vehicleID)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            List<VehiclesWeeklyHistory> track = new List<VehiclesWeeklyHistory>();
+            foreach (VehiclesWeeklyHistory record in records)
+            {
+                if (record != null && record.vehicleID == vehicleID && record.gpsTime != DateTime.MinValue)
+                    track.Add(record);
+            }
+            track.Sort(CompareByTime);
+            return track;
+        }
+        /// <summary>
         /// Leaves every field at its default: UID is Guid.Empty, the times are DateTime.MinValue,
         /// numbers are 0, and nullable numbers and strings are null. Callers using it must set the
-        /// properties themselves.
+        /// properties themselves. Until GPSTime is set, GetTrack and the figures built on it leave
+        /// the record out.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public VehiclesWeeklyHistory() { }
